GetProcessorByType takes a survival flag, but the flag only counts the first time a name is looked up. After that, whichever processor was resolved first is returned for both modes, so creative play can run survival logic until the factory is released.

Each mode should always get the processor bound for it, or null if none is bound, whatever was looked up before. When both modes have been used, both processors should appear among all processors and be handed back by Release. Name-only lookups and names without mode metadata should behave as they do now.

GetProcessorByType starts by asking whether ActionProcesses contains the action type, and returns that entry if it does. The isSurvival argument is read only further down, inside the constraint passed to Kernel.TryGet. So the mode takes part in choosing a binding but not in finding a cached one. The doc comment admits this: once a processor is cached, the mode argument no longer changes the result.

This matters because the factory lives a long time. The program binds IProcessFactory<> to ProcessFactory<> in singleton scope, so one instance probably serves a survival session and a later creative one. Unless Release runs in between, the second session inherits the first session's choices. Nothing fails loudly, because the caller gets a perfectly good processor that belongs to the other mode.

Take a name "dig" with two bindings, one with Singleplayer metadata SingleplayerSurvival and one with SingleplayerCreative. Today GetProcessorByType("dig", true) misses, resolves the survival processor and stores it under "dig". GetProcessorByType("dig", false) then finds "dig" in ActionProcesses and returns the survival processor again. With the new lookup the second call finds a per-mode entry for "dig" that holds only SingleplayerSurvival, goes on to the kernel with the creative constraint, and returns and stores the creative processor.

The obvious fix is to put the mode into the dictionary key, for example by appending it to the name. I don't want that. ActionProcesses is protected, so a subclass may read it by plain name, and both GetProcessor overloads look there by name as well. A composite key would also split names whose bindings carry no mode metadata. If such a binding is transient, survival, creative and name-only callers would each get their own instance where they share one today, and any state in the processor would drift apart.

So I keep ActionProcesses as it is and add ModeProcesses beside it, keyed by name and then by GameType. It has an entry for a name only if at least one binding under that name carries the Singleplayer metadata. That gives GetProcessorByType a cheap test: if the name is in ModeProcesses, only an entry for the requested mode counts; if it isn't, a hit in ActionProcesses is safe for either mode and is returned exactly as before.

To learn whether a name is mode-bound, I walk Kernel.GetBindings(typeof(T)) and collect the GameType of each binding whose name matches and whose metadata has the key. This happens only when a freshly resolved processor is stored, so cached lookups stay plain dictionary reads. I considered recording the metadata from inside the TryGet constraint instead, but a predicate with side effects depends on how often and in what order Ninject calls it, which is a poor thing to build on.

GetBindings reports what is registered with this kernel. If some setup resolves through a parent kernel, those bindings would probably not be listed, and their names would be treated as mode-free. That is no worse than today, because the TryGet call in GetProcessorByType keeps its mode constraint on every miss and the cache then behaves the way it does now.

The name-only lookups need care. With two mode bindings under one name, asking the kernel by name alone is ambiguous, and Ninject most likely yields nothing useful. Today a caller who uses GetProcessor("dig") after GetProcessorByType("dig", true) gets the cached survival processor. I preserve that by leaving the first processor resolved for a name in ActionProcesses and never overwriting it when the second mode arrives.

The reverse order matters too. Suppose "plant" has a single binding, marked SingleplayerSurvival, and GetProcessor("plant") runs first. Today GetProcessorByType("plant", false) then returns that survival processor, although the same call on an empty cache gives null. In the new code, storing the name-only result notices exactly one bound game type and files the processor under it as well. The survival call therefore gets the same instance, while the creative call reaches the kernel and returns null. That null is intended: the answer should not depend on call order. As now, a null is not cached, so the next call asks again.

All three lookups currently repeat the same pair of statements, one adding to Processors and one writing ActionProcesses. Since storing now has to maintain a third structure, I move it into one method, CacheProcessor, which takes the requested GameType or null for name-only calls. Three copies of that logic would be an easy way to let one path forget the per-mode entry and bring the bug back. Because the method also checks whether the name already holds this very instance, a constant bound for both modes is not listed twice.

Release has to follow. It builds its result from ActionProcesses alone, and a second mode's processor is no longer there, so without a change it would be dropped from the cache and never handed back. I append every per-mode processor that is not already in the list, then clear ModeProcesses with the other two collections. The dictionary values still come first, so the existing part of the result keeps its order. ApplyBlockFactory overrides Release and calls the base version, so it receives the additional processor in the same list; its own handling should be checked for any assumption of one processor per name, though I think that is unlikely.

The constraint itself keeps its meaning. I work out the wanted GameType once at the top and compare against it, which replaces the conditional with two nearly identical Get calls. The metadata key moves into a static field, because the constraint and the binding scan must agree on it.

Tests should use a real kernel with named bindings. One should bind "dig" for both modes, ask in each order, and check that each mode gets its own type, that repeated calls return the same instances, and that Release returns both once and leaves the caches empty. Another should cover "plant" bound for survival only, looked up by name first: survival gets that instance and creative gets null. A last one should take a transient binding without metadata and confirm that both modes and the name-only lookup still share one instance.

@@ -3,7 +3,9 @@
  * dictionary first and asks the kernel through TryGet only on a miss, storing a non-null result in
  * both the dictionary and the list of all processors. A lookup that resolves to null is not
  * cached, so the next call asks the kernel again. Release hands back every cached processor and
- * empties both collections.
+ * empties every collection. A name whose bindings carry Singleplayer metadata also has a cache per
+ * GameType, which GetProcessorByType reads instead of the dictionary; the dictionary then keeps the
+ * first processor resolved for that name.
  */
 using System.Collections.Generic;
 using Ninject;
@@ -18,6 +20,9 @@
         protected readonly IKernel Kernel;
         protected Dictionary<string, T> ActionProcesses = new Dictionary<string, T>();
         protected List<T> Processors = new List<T>();
+        private static readonly string ModeKey = GameMode.Singleplayer.ToString();
+        // Holds a name only if at least one of its bindings carries Singleplayer metadata.
+        private readonly Dictionary<string, Dictionary<GameType, T>> ModeProcesses = new Dictionary<string, Dictionary<GameType, T>>();
 
         public ProcessFactory(IKernel kernel)
         {
@@ -53,8 +58,7 @@
             T actionProcess = Kernel.TryGet<T>(actionType);
             if (actionProcess != null)
             {
-                Processors.Add(actionProcess);
-                ActionProcesses[actionType] = actionProcess;
+                CacheProcessor(actionType, actionProcess, null);
             }
             return actionProcess;
         }
@@ -62,24 +66,30 @@
         /// <summary>
         /// Matches a binding by name. If the binding carries Singleplayer metadata, its GameType
         /// must be survival or creative as isSurvival selects; bindings without that metadata match
-        /// either mode. The cache key is the name alone, so once a processor is cached the mode
-        /// argument no longer changes the result.
+        /// either mode. A name with such metadata is cached per mode, so one mode never gets the
+        /// processor cached for the other; any other name shares its cache entry with GetProcessor.
         /// </summary>
         public virtual T GetProcessorByType(string actionType, bool isSurvival)
         {
-            if (ActionProcesses.ContainsKey(actionType))
+            GameType gameType = isSurvival ? GameType.SingleplayerSurvival : GameType.SingleplayerCreative;
+            Dictionary<GameType, T> modeProcesses;
+            if (ModeProcesses.TryGetValue(actionType, out modeProcesses))
+            {
+                if (modeProcesses.ContainsKey(gameType))
+                {
+                    return modeProcesses[gameType];
+                }
+            }
+            else if (ActionProcesses.ContainsKey(actionType))
             {
                 return ActionProcesses[actionType];
             }
             T actionProcess = Kernel.TryGet<T>(metadata =>
                 metadata.Name == actionType &&
-                (!metadata.Has(GameMode.Singleplayer.ToString()) || (isSurvival ? 
-                    metadata.Get<GameType>(GameMode.Singleplayer.ToString()) == GameType.SingleplayerSurvival :
-                    metadata.Get<GameType>(GameMode.Singleplayer.ToString()) == GameType.SingleplayerCreative)));
+                (!metadata.Has(ModeKey) || metadata.Get<GameType>(ModeKey) == gameType));
             if (actionProcess != null)
             {
-                Processors.Add(actionProcess);
-                ActionProcesses[actionType] = actionProcess;
+                CacheProcessor(actionType, actionProcess, gameType);
             }
             return actionProcess;
         }
@@ -101,8 +111,7 @@
                 T actionProcess = Kernel.TryGet<T>(type);
                 if (actionProcess != null)
                 {
-                    Processors.Add(actionProcess);
-                    ActionProcesses[type] = actionProcess;
+                    CacheProcessor(type, actionProcess, null);
                     processor = actionProcess as K;
                 }
             }
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// The returned list is built from the dictionary values. After the collections are
+        /// The returned list is built from the dictionary values, followed by the processors cached
+        /// per mode that are not among them. After the collections are
         /// cleared, later lookups resolve from the kernel again.
         /// </summary>
         public virtual IList<IReleasable> Release()
@@ -120,9 +130,67 @@
             {
                 processList.Add(actionProcess.Value);
             }
+            foreach (Dictionary<GameType, T> modeProcesses in ModeProcesses.Values)
+            {
+                foreach (T processor in modeProcesses.Values)
+                {
+                    if (!processList.Contains(processor))
+                    {
+                        processList.Add(processor);
+                    }
+                }
+            }
             Processors.Clear();
             ActionProcesses.Clear();
+            ModeProcesses.Clear();
             return processList;
+        }
+
+        /// <summary>
+        /// Stores a newly resolved processor. gameType is the requested mode, or null for a lookup
+        /// by name alone, which is filed under the mode of the name's only mode binding, if any.
+        /// </summary>
+        private void CacheProcessor(string actionType, T actionProcess, GameType? gameType)
+        {
+            T known;
+            if (!ActionProcesses.TryGetValue(actionType, out known))
+            {
+                ActionProcesses[actionType] = actionProcess;
+            }
+            if (!ReferenceEquals(known, actionProcess))
+            {
+                Processors.Add(actionProcess);
+            }
+            List<GameType> boundTypes = GetBoundGameTypes(actionType);
+            if (boundTypes.Count == 0)
+            {
+                return;
+            }
+            if (!ModeProcesses.ContainsKey(actionType))
+            {
+                ModeProcesses[actionType] = new Dictionary<GameType, T>();
+            }
+            if (gameType == null && boundTypes.Count == 1)
+            {
+                gameType = boundTypes[0];
+            }
+            if (gameType != null)
+            {
+                ModeProcesses[actionType][gameType.Value] = actionProcess;
+            }
+        }
+
+        private List<GameType> GetBoundGameTypes(string actionType)
+        {
+            List<GameType> result = new List<GameType>();
+            foreach (IBinding binding in Kernel.GetBindings(typeof(T)))
+            {
+                if (binding.Metadata.Name == actionType && binding.Metadata.Has(ModeKey))
+                {
+                    result.Add(binding.Metadata.Get<GameType>(ModeKey));
+                }
+            }
+            return result;
         }
     }
 }
